Screens that build CRM customer forms need all four lookup lists (contact, address, relationship and customer types), but the API only serves them one per request. Every form load therefore costs four round trips to `api/crm/lookups/...`. Please let a client fetch several lookups in one GET on `api/crm/lookups`, returning all four by default. The client should be able to narrow the set with repeated `include` query values that use the same names as the existing routes. An unknown name should be rejected with a 400. The four existing endpoints must keep their routes and responses exactly as they are.

Each action in this controller forwards to one method on `ICrmLookupService` and wraps the returned `Response<List<...>>` in `Ok`. The four routes are `contact-types`, `address-types`, `relationship-types` and `customer-types`, all under `api/crm/lookups`. No action is bound to the bare `api/crm/lookups` path. A client that needs every list has to make four separate authenticated requests and stitch the results together itself. For reference data that is almost always loaded together, that is the awkward part.

I want one more GET action on the base route. It takes an optional `include` array from the query string. When `include` is missing or empty, it loads all four lookups. Otherwise it loads only the ones named. The names are exactly the existing route segments, so a client already calling `contact-types` uses the same word in `include=contact-types`. To keep the names and routes from drifting apart, I define four private constants and use them both in the existing `[HttpGet(...)]` attributes and in a case-insensitive `HashSet<string>` of known names. The attributes still produce the same literal templates, so the existing routes do not change.

The result is a small response class placed next to the controller. It has four nullable properties, each holding the unchanged `Response<List<...>>` that the matching service method returns. I keep each lookup's own `Response` wrapper instead of merging them into one `Response<T>`. That way every lookup keeps its own success information, exactly as the single endpoints deliver it. It also means I don't have to depend on how `Response` is built, which I would otherwise have to check elsewhere. A lookup that is not requested stays null. It probably serialises as `null` unless the JSON options drop nulls, and either way a client can tell it was not loaded.

I could have returned an anonymous object or a dictionary keyed by name. A named class, though, gives `ActionResult<T>` a real type, so API documentation describes the shape. It also keeps the property names stable.

The service calls are awaited one after another, not started together with `Task.WhenAll`. The service is probably scoped and probably shares one data context per request. Running its methods concurrently on that context is a likely way to break it. Four small lookups run in sequence inside one request still cost far less than four HTTP round trips.

For validation, I build the requested set with `StringComparer.OrdinalIgnoreCase`, so `Customer-Types` is accepted. Duplicates collapse naturally. Any name not in the known set causes a `BadRequest` that lists the offending names joined by ", ". I chose rejection over silently ignoring unknown names, because a typo would otherwise give a client a null list and no hint why. The parameter has a `= null` default so model binding never treats it as required. Because the set is narrowed only when `include` has at least one value, both an absent `include` and an empty one mean "all". Comma-separated values in a single `include` are not split. Only repeated keys work, which is how ASP.NET Core binds arrays by default, and I document that in the parameter comment.

Two examples. Today `GET api/crm/lookups?include=contact-types&include=Customer-Types` matches no action at all. Afterwards, it returns 200 with `ContactTypes` and `CustomerTypes` filled from `GetContactTypesAsync` and `GetCustomerTypesAsync`, while `AddressTypes` and `RelationshipTypes` are null. `GET api/crm/lookups?include=payment-types` returns 400 with the message "Unknown lookup(s): payment-types", and the service is never called. A plain `GET api/crm/lookups` calls all four service methods and fills all four properties.

The class-level `[Authorize]` covers the new action just as it covers the others, so it needs no attribute of its own. The file header comment currently says the controller exposes four endpoints. It needs to describe the fifth, and to say that this one returns 400 for unknown names, unlike the always-200 forwarding actions.

Tests should check that no `include` calls every service method once and fills every property. A subset should call only the matching methods and leave the rest null. Mixed-case names should match. An unknown name should give a 400 with no service calls. The four original routes should still resolve to the same paths and return the service result unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes four read-only GET endpoints under api/crm/lookups. Each one forwards straight to the
- * injected ICrmLookupService and wraps its Response in a 200 OK. The class-level [Authorize] means
- * every endpoint requires an authenticated caller.
+ * injected ICrmLookupService and wraps its Response in a 200 OK. A fifth GET on api/crm/lookups
+ * itself returns several lookups in one call, chosen by repeated "include" query values that use
+ * the same names as the individual routes; unknown names give 400. The class-level [Authorize]
+ * means every endpoint requires an authenticated caller.
  */
 using PribeVik.Application.Crm.Interfaces;
 using PribeVik.Application.Crm.Services.Customers.Dtos;
@@ -25,6 +27,19 @@
     /// </summary>
     private readonly ICrmLookupService _crmLookupService;
 
+    private const string ContactTypesLookup = "contact-types";
+    private const string AddressTypesLookup = "address-types";
+    private const string RelationshipTypesLookup = "relationship-types";
+    private const string CustomerTypesLookup = "customer-types";
+
+    /// <summary>
+    /// Lookup names accepted by the combined endpoint; they match the individual routes.
+    /// </summary>
+    private static readonly HashSet<string> LookupNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ContactTypesLookup, AddressTypesLookup, RelationshipTypesLookup, CustomerTypesLookup
+    };
+
     public CrmLookupController(ICrmLookupService crmLookupService)
     {
         _crmLookupService = crmLookupService;
@@ -33,7 +48,7 @@
     /// <summary>
     /// Get contact types
     /// </summary>
-    [HttpGet("contact-types")]
+    [HttpGet(ContactTypesLookup)]
     public async Task<ActionResult<Response<List<ContactTypeLookupResDto>>>> GetContactTypes()
     {
         // The action takes no input. Whether the lookup succeeded is carried inside the Response
@@ -45,7 +60,7 @@
     /// <summary>
     /// Get address types
     /// </summary>
-    [HttpGet("address-types")]
+    [HttpGet(AddressTypesLookup)]
     public async Task<ActionResult<Response<List<AddressTypeLookupResDto>>>> GetAddressTypes()
     {
         Response<List<AddressTypeLookupResDto>> response = await _crmLookupService.GetAddressTypesAsync();
@@ -55,7 +70,7 @@
     /// <summary>
     /// Get relationship types
     /// </summary>
-    [HttpGet("relationship-types")]
+    [HttpGet(RelationshipTypesLookup)]
     public async Task<ActionResult<Response<List<RelationshipTypeLookupResDto>>>> GetRelationshipTypes()
     {
         Response<List<RelationshipTypeLookupResDto>> response = await _crmLookupService.GetRelationshipTypesAsync();
@@ -65,7 +80,7 @@
     /// <summary>
     /// Get customer types
     /// </summary>
-    [HttpGet("customer-types")]
+    [HttpGet(CustomerTypesLookup)]
     public async Task<ActionResult<Response<List<CustomerTypeLookupResDto>>>> GetCustomerTypes()
     {
         // Follows the same forwarding pattern as the other lookups and returns the service result
@@ -73,4 +88,46 @@
         Response<List<CustomerTypeLookupResDto>> response = await _crmLookupService.GetCustomerTypesAsync();
         return Ok(response);
     }
+
+    /// <summary>
+    /// Get several lookups in one request
+    /// </summary>
+    /// <param name="include">Lookup names as repeated query values (e.g. include=contact-types&amp;include=customer-types); all lookups when omitted</param>
+    [HttpGet]
+    public async Task<ActionResult<CrmLookupsResDto>> GetLookups([FromQuery] string[]? include = null)
+    {
+        HashSet<string> requested = include is { Length: > 0 }
+            ? new HashSet<string>(include, StringComparer.OrdinalIgnoreCase)
+            : new HashSet<string>(LookupNames, StringComparer.OrdinalIgnoreCase);
+
+        string[] unknown = requested.Where(name => !LookupNames.Contains(name)).ToArray();
+        if (unknown.Length > 0)
+        {
+            return BadRequest($"Unknown lookup(s): {string.Join(", ", unknown)}");
+        }
+
+        // Awaited one after another so the service is never used concurrently within a request.
+        CrmLookupsResDto result = new CrmLookupsResDto();
+        if (requested.Contains(ContactTypesLookup))
+            result.ContactTypes = await _crmLookupService.GetContactTypesAsync();
+        if (requested.Contains(AddressTypesLookup))
+            result.AddressTypes = await _crmLookupService.GetAddressTypesAsync();
+        if (requested.Contains(RelationshipTypesLookup))
+            result.RelationshipTypes = await _crmLookupService.GetRelationshipTypesAsync();
+        if (requested.Contains(CustomerTypesLookup))
+            result.CustomerTypes = await _crmLookupService.GetCustomerTypesAsync();
+
+        return Ok(result);
+    }
 }
+
+/// <summary>
+/// CRM lookups returned together; a lookup that was not requested stays null
+/// </summary>
+public class CrmLookupsResDto
+{
+    public Response<List<ContactTypeLookupResDto>>? ContactTypes { get; set; }
+    public Response<List<AddressTypeLookupResDto>>? AddressTypes { get; set; }
+    public Response<List<RelationshipTypeLookupResDto>>? RelationshipTypes { get; set; }
+    public Response<List<CustomerTypeLookupResDto>>? CustomerTypes { get; set; }
+}
